Every trade item number in the GS1 tests starts with 0, the packaging indicator of a single unit. Case and inner-pack codes carry 1 to 9 there, and nothing checks them. If a helper dropped that digit or always wrote 0, the tests would still pass and a case would be taken for a unit. Please cover non-zero indicators when scanning a carton, reporting mixed GTINs, computing check digits, building sgtin URNs with shorter and longer company prefixes, and reading those URNs back. Existing cases stay as they are, and production code is not touched.

The GTIN constant at the top of the class is 03400930000120, and the rows I am looking at reuse it or spell out other fourteen-digit codes that also begin with 0, such as 03400930000137 and 00000000000017. The first digit of a fourteen-digit GTIN is the packaging indicator. Zero means the base unit, while 1 to 8 mark higher packaging levels and 9 marks variable-measure items. So the tests exercise one value of a digit that can take ten.

That matters most for the URN. An sgtin does not keep the GTIN digits in order: the indicator moves behind the company prefix and becomes the first digit of the item reference, and the check digit is dropped. The present row turns 03400930000120 with prefix 3400930 into urn:epc:id:sgtin:3400930.000012.SER1. The leading 0 of 000012 is the indicator, but it looks exactly like padding. A builder that read the digit and a builder that wrote a literal 0 would both satisfy that row.

The same input with a case code separates the two. For 13400930000127 and prefix 3400930 the right reference is 100012, giving urn:epc:id:sgtin:3400930.100012.SER1. A builder that hard-codes the 0 would give 3400930.000012 instead, which is the unit's URN. Under the present rows that fault goes unseen; under the new ones it fails with both strings in the assertion message.

Reading back has a matching weakness. The parser test builds a URN, parses it and expects the original GTIN as ProdId. Since the indicator is 0 in that row, a parser that always puts 0 in front of the company prefix also returns 03400930000120. With a case GTIN it has to take the 1 from the item reference, move it to the front and work out a new check digit, because the URN carries none.

The check digit is the part that is easy to get wrong when writing such data by hand. The indicator has weight 3 in the mod-10 sum, so changing it changes the last digit as well. For the unit code the weighted sum of the thirteen data digits is 40, which gives 0. Putting 1 in front raises it to 43, which gives 7. That is why the case constant ends in 127 and not 120, and I say so in a comment beside it so that nobody takes it for a typing error.

For the check digit test I want one accepted and one refused code. The case GTIN itself must be valid, and 13400930000120, the case indicator with the unit's check digit left in place, must not be. That refused code is the realistic mistake, and it shows that the first digit really takes part in the sum. The second assertion in that test fits both rows too, since rebuilding the digit yields 13400930000127 and matches only the first.

Company prefix length is the other thing that moves the indicator about. With a seven-digit prefix the reference is six digits long, and a routine with fixed offsets could happen to work. I add a six-digit and a nine-digit prefix for the same case code. They should give 340093.1000012 and 340093000.1012. In both the 1 stays first while the rest grows or shrinks, and the parser rows check that each of them leads back to the same GTIN and the same CompanyPrefix.

For the carton scan I follow the shape of the existing test with a header, a plain GS1 string, one prefixed with 99000 and one starting with *111. The *111 form interests me most, because GTIN and serial follow each other with no separator or application identifier, so the split probably rests on length alone. The expected result is two valid serials, SER001 and SER003, and SER002 listed as not valid. I make it a separate test, so that a failure says at once that the packaging level is the cause.

A unit and a case of the same item in one list is a mix worth reporting. The present row compares two different units and expects the text GTIN Mixte OLD 03400930000120 NEW 03400930000137. I add the unit followed by the case, and the case followed by the unit. Both orders are useful because the message names the old and the new code, and a comparison that ignored the indicator and the check digit would see the same item twice and accept the list.

Beyond these single rows I want every indicator from 1 to 9 covered once from end to end. A theory with nine complete GTINs and their expected URNs does that: it rebuilds the check digit, builds the URN and parses it back. I considered composing the GTIN inside a loop from the indicator and a computed digit, but then the expected values would come from the same arithmetic under test. Written-out literals are longer but independent, and each one fails under its own name.

The check digits in those nine rows run 7, 4, 1, 8, 5, 2, 9, 6, 3, because each step of the indicator adds 3 to the sum. None of them is 0, so none can be confused with the unit's own digit. I leave indicator 0 out of that theory, as the existing rows already hold it. I also leave the sscc rows alone: their serial already starts with a 1 that moves behind the company prefix, so the equivalent gap does not exist there.

I keep the present constant and all present rows, since they pin the unit level and remain right. What I cannot settle from the tests is whether KarreKot and the URN helpers treat a non-zero first digit correctly today. The expected values follow from the GS1 layout and the pattern of the present rows, so they probably do, but it still has to be checked by running the suite. If a row fails, the row is right by the standard and the helper deserves the attention.

@@ -12,6 +12,9 @@
     public class Gs1Tests
     {
         private const string Gtin = "03400930000120";
+        // The same item packed by the case: packaging indicator 1 instead of 0. The indicator counts
+        // in the mod-10 sum, so the check digit becomes 7.
+        private const string CaseGtin = "13400930000127";
         private static readonly string GS = ((char)29).ToString();
 
         [Fact]
@@ -40,6 +43,28 @@
             Assert.Equal("SER002", kot.SNKO[0]);
         }
 
+        [Fact]
+        public void KarreKotSplitsACartonListOfCaseGtins()
+        {
+            // Same three scan forms as above, with a GTIN whose packaging indicator is not 0. The
+            // *111 form has no separator between GTIN and serial, so all 14 digits must be taken
+            // off before the serial starts.
+            KarreKot kot = new KarreKot(null, new[]
+            {
+                "<header>CARTON8</header>",
+                "01" + CaseGtin + "10LOT1" + GS + "21SER001",
+                "99000" + "01" + CaseGtin + "10LOT1" + GS + "21SER002",
+                "*111" + CaseGtin + "SER003",
+            });
+
+            Assert.True(kot.CoerCarreKot);
+            Assert.Equal("CARTON8", kot.Header);
+            Assert.Equal(2, kot.CountValid);
+            Assert.Equal(new[] { "SER001", "SER003" }, new[] { kot.SN[0], kot.SN[1] });
+            Assert.Equal(1, kot.CountNoValid);
+            Assert.Equal("SER002", kot.SNKO[0]);
+        }
+
         /// <summary>
         /// Cases: a second GTIN differing from the first, a GS1 string mixed with a bare serial in
         /// either order, an unknown application identifier 55, and an empty field after a ']';
@@ -47,6 +72,8 @@
         /// </summary>
         [Theory]
         [InlineData("01" + Gtin + "21SER001", "0103400930000137" + "21SER002", "GTIN Mixte OLD " + Gtin + " NEW 03400930000137")]
+        [InlineData("01" + Gtin + "21SER001", "01" + CaseGtin + "21SER002", "GTIN Mixte OLD " + Gtin + " NEW " + CaseGtin)]
+        [InlineData("01" + CaseGtin + "21SER001", "01" + Gtin + "21SER002", "GTIN Mixte OLD " + CaseGtin + " NEW " + Gtin)]
         [InlineData("01" + Gtin + "21SER001", "SER0000002", "Mix structure")]
         [InlineData("SER0000002", "01" + Gtin + "21SER001", "Mix structure")]
         [InlineData("01" + Gtin + "55ABCDEF", null, "Unknown identifier")]
@@ -65,6 +92,8 @@
         [InlineData("106141411234567897", true)]
         [InlineData("106141411234567891", false)]
         [InlineData("00000000000017", true)]
+        [InlineData(CaseGtin, true)]
+        [InlineData("13400930000120", false)]
         public void CheckGS1CheckDigitAcceptsOnlyTheRightMod10Digit(string code, bool valid)
         {
             // Weights 3 and 1 alternate from the rightmost data digit: for 4006381333931 the
@@ -77,6 +106,8 @@
 
         [Theory]
         [InlineData(Gtin, "SER1", "3400930", "urn:epc:id:sgtin:3400930.000012.SER1")]
+        [InlineData(CaseGtin, "SER1", "340093", "urn:epc:id:sgtin:340093.1000012.SER1")]
+        [InlineData(CaseGtin, "SER1", "340093000", "urn:epc:id:sgtin:340093000.1012.SER1")]
         [InlineData("4006381333931", "", "4006381", "urn:epc:id:sgln:4006381.33393.0")]
         [InlineData("", "106141411234567897", "0614141", "urn:epc:id:sscc:0614141.1123456789")]
         [InlineData("urn:epc:id:sgtin:1.2.3", "X", "", "urn:epc:id:sgtin:1.2.3")]
@@ -97,6 +128,8 @@
 
         [Theory]
         [InlineData(Gtin, "SER1", "3400930", "01" + Gtin + "21SER1", "(01)" + Gtin + "(21)SER1", Gtin)]
+        [InlineData(CaseGtin, "SER1", "340093", "01" + CaseGtin + "21SER1", "(01)" + CaseGtin + "(21)SER1", CaseGtin)]
+        [InlineData(CaseGtin, "SER1", "340093000", "01" + CaseGtin + "21SER1", "(01)" + CaseGtin + "(21)SER1", CaseGtin)]
         [InlineData("", "106141411234567897", "0614141", "00106141411234567897", "(00)106141411234567897", "")]
         public void UrnParserTurnsEpcUrnsBackIntoGs1Codes(string gtin, string serial, string company, string barcode, string readable, string prodId)
         {
@@ -111,6 +144,35 @@
             Assert.Equal(readable, parser.TransformEpc);
             Assert.Equal(prodId, parser.ProdId);
             Assert.Equal(company, parser.CompanyPrefix);
+        }
+
+        [Theory]
+        [InlineData("13400930000127", "urn:epc:id:sgtin:3400930.100012.SER1")]
+        [InlineData("23400930000124", "urn:epc:id:sgtin:3400930.200012.SER1")]
+        [InlineData("33400930000121", "urn:epc:id:sgtin:3400930.300012.SER1")]
+        [InlineData("43400930000128", "urn:epc:id:sgtin:3400930.400012.SER1")]
+        [InlineData("53400930000125", "urn:epc:id:sgtin:3400930.500012.SER1")]
+        [InlineData("63400930000122", "urn:epc:id:sgtin:3400930.600012.SER1")]
+        [InlineData("73400930000129", "urn:epc:id:sgtin:3400930.700012.SER1")]
+        [InlineData("83400930000126", "urn:epc:id:sgtin:3400930.800012.SER1")]
+        [InlineData("93400930000123", "urn:epc:id:sgtin:3400930.900012.SER1")]
+        public void EveryPackagingIndicatorSurvivesTheUrnRoundTrip(string gtin, string urn)
+        {
+            // The indicator has weight 3 in the check digit, so each step changes the last digit.
+            Assert.Equal(gtin, BaseRoutine.AddGS1CheckDigit(gtin.Substring(0, gtin.Length - 1)));
+
+            // In the URN the indicator moves behind the company prefix, as the first digit of the
+            // item reference, and the check digit is left out.
+            string epc = BaseRoutine.transformToEpcTag(gtin, "SER1", "3400930");
+            Assert.Equal(urn, epc);
+
+            // Reading back must put the indicator in front again and recompute the check digit.
+            var parser = new UrnEPCParserClass { EPC = epc };
+
+            parser.ParseAndTransform();
+
+            Assert.Equal(gtin, parser.ProdId);
+            Assert.Equal("01" + gtin + "21SER1", parser.BarcodeContent);
         }
 
         [Theory]
